When an outline in the imported panel XML does not repeat its first point at the end, the import closes it with a straight side, even if the last point carries a Radius. The value is read and then has no effect, so a panel with a curved closing side comes in with a flat one, and no message says so. An outline that repeats its first point keeps that same curve. The closing side should follow the last point's Radius, sign included, as every other side does. Outlines with no Radius there, or already closed, should import as they do today.

Each outline point is read with a required X and Y and an optional Radius. The Radius belongs to the side that leaves the point: when the loop reaches point i, it looks at the Radius of point i - 1 and, if that is nonzero, sets the bulge of the earlier vertex. So an arc is only created once a following point has been added.

The last point has no following point inside that loop, so its Radius is never looked at. The closing step then compares the first and last positions and, when they differ, adds a vertex at the first position. That vertex creates a new side, from the last point back to the first, and nothing gives this side a bulge. The Radius was parsed and stored on the point, yet the side it describes comes out straight.

Take an outline of (0,0), (800,0), (800,400), (0,400), with Radius 250 on the last point only. At present all four sides are straight: the loop finds Radius 0 on the first three points, and the closing step adds (0,0) without touching the vertex at (0,400). With the closing side handled, the chord is 400 and the radius 250, so the half angle has a sine of 0.8, the sweep is about 106.26 degrees, and the tangent of a quarter of it is 0.5. The vertex at (0,400) gets bulge 0.5, and a Radius of -250 gives -0.5.

If the same file lists (0,0) again as a fifth point, the present loop already produces that 0.5, because the Radius on (0,400) is then the previous point's Radius when the fifth is handled. Two ways of writing one shape therefore give two different panels. That makes me confident about the meaning of the value: it should not depend on whether the file closes the outline itself or leaves that to the import.

One alternative is to append a copy of the first point to panel.Points before the loop, so that the loop covers the closing side by itself. I don't want that, because panel.Points leaves this method as part of the panel, and other code probably reads it as the list the file gave. Another is to let the loop run one step further with a wrapped index, but then it would have to repeat the closing test. Setting the bulge right where the closing vertex is added keeps the decision in one place.

That leaves two spots that need the same calculation: the small sweep angle from CMathHelper.GetArcSmallSweepAngle, a quarter of it through the tangent, and a sign flip for a negative Radius. I move it into a private helper that takes the two vertices and the signed radius and writes the bulge on the starting vertex. Taking LwPolylineVertex rather than positions means no further import, and the object can be changed directly, just as the present code changes the list element's Bulge. The zero test moves into the helper as well, so the loop only has to ask whether there is an earlier point.

The closing step is not used for outlines alone. As the header comment says, the polyline can also come from a through-cut milling contour, and such a contour may have no outline points behind it. I therefore apply the Radius only when panel.Points has entries; a closing vertex added to a contour stays as it is. The bulge goes on the second-to-last vertex, which after the addition is the vertex of the last outline point, so the indexes of the two lists match.

An outline that already ends on its first position does not enter the closing branch, so a Radius on that repeated point is still ignored. That is right, because no side leaves it. An outline with a single point also compares equal to itself and gets no closing vertex. If the Radius is missing or unreadable, TryParse leaves 0 and the helper does nothing, which keeps the closing side straight.

A radius smaller than half the chord cannot span the two points. What GetArcSmallSweepAngle returns then still has to be checked, but the closing side passes it the same kind of input as the other sides do, so I add no special rule for one side. The visible consequence is that a file with such a value on its last point, harmless until now, is treated like one that has it on any other point.

Tests should pin the four-point example with 250 and with -250 on the last point, expecting 0.5 and -0.5 on the fourth vertex and a fifth vertex at (0,0). The explicitly closed version should give the same vertices and bulges. A case with no Radius on the last point should keep bulge 0 there, and one with a Radius on an earlier point guards the shared calculation. The comments on the Radius and in the header also need to say that the closing side can be an arc.

@@ -3,7 +3,8 @@
  * codes into XML attributes. For each panel it reads size and material, then outline points,
  * edge-band thicknesses and machinings. From these it builds a closed vertex polyline, taken
  * either from the outline or from a through-cut milling contour that IsOutMachingByVertexes
- * recognises. Last, it moves edge machinings that sit one depth inside a panel edge onto that
+ * recognises. Any side of an outline can be an arc, including the one that closes it. Last, it
+ * moves edge machinings that sit one depth inside a panel edge onto that
  * edge. Tool names are resolved through ToolMatchInfoUtil using the "ToolMatchInfoes" entry of the
  * passed parameter object. The two face helpers map OperatePlaneFlags onto digit codes.
  */
@@ -160,7 +161,9 @@
                                     p.Y = double.Parse(outlinePoint.GetAttribute("Y"));
                                     // Radius is optional; TryParse leaves 0 when it is missing or
                                     // unreadable, which later means a straight segment. X and Y
-                                    // use Parse and throw instead.
+                                    // use Parse and throw instead. The radius belongs to the side
+                                    // that leaves this point; on the last point of an outline that
+                                    // is not closed, that is the side back to the first point.
                                     double.TryParse(outlinePoint.GetAttribute("Radius"), out p.Radius);
                                     panel.Points.Add(p);
                                 }
@@ -394,19 +397,11 @@
                         for (int i = 0; i < panel.Points.Count; i++)
                         {
                             panel.Vertexes.Add(new LwPolylineVertex(panel.Points[i].X, panel.Points[i].Y));
-                            if (i > 0 && Math.Abs(panel.Points[i - 1].Radius) > 0)
+                            if (i > 0)
                             {
-                                // The bulge is the tangent of a quarter of the small sweep angle
-                                // for that chord and |Radius|. It is made negative when Radius is
-                                // negative, which reverses the arc's direction.
-                                var mitre = Math.Tan(CMathHelper.GetArcSmallSweepAngle(panel.Vertexes[panel.Vertexes.Count - 2].Position,
-                                        panel.Vertexes[panel.Vertexes.Count - 1].Position,
-                                        Math.Abs(panel.Points[i - 1].Radius)) / 4);
-                                if (panel.Points[i - 1].Radius < 0)
-                                {
-                                    mitre = mitre * -1;
-                                }
-                                panel.Vertexes[panel.Vertexes.Count - 2].Bulge = mitre;
+                                SetOutlineArcBulge(panel.Vertexes[panel.Vertexes.Count - 2],
+                                    panel.Vertexes[panel.Vertexes.Count - 1],
+                                    panel.Points[i - 1].Radius);
                             }
                         }
                     }
@@ -430,6 +425,15 @@
                         if (!ltPosition.Equals(panel.Vertexes[panel.Vertexes.Count - 1].Position))
                         {
                             panel.Vertexes.Add(new LwPolylineVertex(panel.Vertexes[0].Position));
+                            // The added vertex creates the side from the last outline point back to
+                            // the first, so the last point's Radius applies to it. A milling contour
+                            // used as the outline has no points and keeps its own bulges.
+                            if (panel.Points.Count > 0)
+                            {
+                                SetOutlineArcBulge(panel.Vertexes[panel.Vertexes.Count - 2],
+                                    panel.Vertexes[panel.Vertexes.Count - 1],
+                                    panel.Points[panel.Points.Count - 1].Radius);
+                            }
                         }
                     }
                     #region "2023-12-1 修正靠近板边的边加工坐标"
@@ -537,6 +541,28 @@
             }
 
             return panels;
+        }
+
+        /// <summary>
+        /// Turns the outline side from start to end into an arc by setting the bulge of start.
+        /// A radius of 0 leaves the side as it is.
+        /// </summary>
+        /// <param name="start">Vertex the side leaves from; its bulge is written</param>
+        /// <param name="end">Vertex the side runs to</param>
+        /// <param name="radius">Signed radius; a negative value reverses the arc's direction</param>
+        private static void SetOutlineArcBulge(LwPolylineVertex start, LwPolylineVertex end, double radius)
+        {
+            if (Math.Abs(radius) > 0)
+            {
+                // The bulge is the tangent of a quarter of the small sweep angle for that chord
+                // and |radius|.
+                var mitre = Math.Tan(CMathHelper.GetArcSmallSweepAngle(start.Position, end.Position, Math.Abs(radius)) / 4);
+                if (radius < 0)
+                {
+                    mitre = mitre * -1;
+                }
+                start.Bulge = mitre;
+            }
         }
 
         /// <summary>
